Some UI requests make their caller wait for an answer: line number selection, environment selection, device removal and the migrated line number prompt. If such a request is made again while an earlier caller is still waiting, the earlier wait is dropped. The user answers, the latest caller continues, and the earlier one waits forever. When a newer request brings its own place for the answer, the outcome should reach every caller still waiting for that kind of request, whether it is a value, a cancellation or an error. Retrying pending requests and raising the events should work as before.

Four request methods here differ from the others because someone waits on them. NeedToSelectLineNumber, NeedToSelectEnvironment and ShowDeviceRemoval each receive a TaskCompletionSource from the caller and keep it in a public field. NeedToShowMigratedLineNumber makes its own source and returns its task. In all four, the service holds exactly one source per kind of request.

The trouble is what happens to the source already held. The three methods that take one simply assign the new one over it, and NeedToShowMigratedLineNumber creates a fresh one on every call. Nothing checks whether the old source still has a waiter. After the assignment the service has no reference to it, so an answer that arrives through the service can only go to the newest source.

The listener side really does work through those fields. The line number selection view model reads LineNumberSelectionTaskCompletionSource from the service and calls TrySetResult with the chosen number, or TrySetCanceled, on whatever is stored at that moment. That is a sensible way to answer the current request, but a replaced source is out of its reach. I expect the environment and device removal screens to answer in much the same way, though that still has to be checked.

Take device removal with two callers. The first passes source A and the second passes source B before the user has decided. Today the field goes from A to B, the listener sets true on B, and A.Task never completes. With the new behaviour the field still ends up holding B and the listener still sets true on B, but A then receives true as well, so both callers continue.

Cancellation matters just as much. If the line number field moves from A to B and the view model cancels B, the present code leaves A waiting, although the user has plainly dismissed the question. A has to end up cancelled too, not completed with null, because null and cancellation probably mean different things to the calling code. The same goes for a fault: the earlier source should carry the same inner exceptions.

The simplest alternative is to cancel the old source the moment it is replaced. That ends the wait, but it tells the first caller that the user backed out when the question is in fact still on screen. Refusing the second request is no better, since it would leave the second caller with a source nobody answers. Passing on the outcome is the only choice that gives both callers the truth.

I could also keep a list of waiting sources per kind and complete them all when an answer comes. The listener, however, completes the public source directly, so the service is not told at that moment and would have to watch the task anyway. Tying the earlier source to the latest one's task with a continuation needs no extra state and leaves the public fields with the type and meaning they have now: the latest request's source.

The condition for tying them together is that the earlier task is not completed. I considered the pending flags, since each method sets one, but a flag says whether the request should be replayed, not whether someone still waits. The task itself answers that question. If A already has its answer when B arrives, A is left alone and B stands by itself, as it does now.

Three requests in a row work without special handling. A is tied to B when B arrives, and B is tied to C when C arrives. The answer on C completes B, and B's completion completes A. Even if a caller passes A again after B, so that the two are tied to each other, the Try methods make the second attempt a no-op and nothing loops. They also cover an earlier source that its own caller completes in the meantime.

A replay of a pending request hands the stored source back to the same method, so the old and new source are then the same object. That has to be recognised first, because otherwise the source would be tied to itself on every replay: harmless in result, but a continuation piling up each time. A null source is the other boundary. If the newer request brings no source, there is nothing to take an answer from, so the field becomes null as it does today and the earlier caller stays as it is.

The migration prompt needs less. The service owns that source and both callers want the same signal, so they can share one task. NeedToShowMigratedLineNumber should create a new source only when the current one is completed. Today a first call returns task T1 and a second call before the prompt is resolved returns T2, and only T2 completes. With sharing, both calls return T1 and resolving the prompt completes it. After that, the next call gets a fresh task, and the initial source simply serves the first request. The comments that describe a replacement on every call have to change with it.

For the continuation I name the default scheduler explicitly, because the request may be made from the UI thread and passing a value along does not need to be queued there. It runs synchronously where it can, so the earlier source normally completes along with the latest. That requires System.Threading for CancellationToken. The link is made before the event is raised, and a handler that answers straight away is covered, since a continuation on a completed task still runs.

There are consequences a caller can notice. Code after an earlier wait, which today never runs, now does, so two callers that both act on a confirmed device removal will both act. That is what they asked for by waiting, but those call sites are worth a look. For line numbers, the earlier caller receives a choice made from the newest list, since AvailableLineNumbers is overwritten too; both lists probably describe the same account. Finally, a listener that keeps its own reference to an old source and completes it with SetResult could throw once the forwarded answer has arrived, so listeners should use the Try methods, as the line number view model does.

Tests should make two overlapping requests for each of the three kinds that take a source, complete only the source in the public field, and assert that both tasks hold the same value. The line number case should be repeated with a cancellation and with an exception. One test should chain three sources, and one should show that a source answered before the second request keeps its own result. A replay with the stored source should still raise the event and leave the field on the same object. For the migration prompt, two calls before resolution should return the same task, and a call after resolution should return a new, incomplete one.

@@ -4,10 +4,13 @@
  * raises its event; the matching Resolved method clears the flag. RetryPendingRequests raises
  * every request whose flag is still set again, using the stored arguments, so a listener attached
  * later can catch up. ClearListeners detaches the handlers but keeps the pending state, which a
- * later retry works from.
+ * later retry works from. Some requests hand an answer back through a completion source. When such
+ * a request is repeated with a new source while an earlier caller still waits, the outcome of the
+ * latest request also reaches the earlier caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Selberio.Core;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
@@ -44,8 +47,9 @@
         #region private attributes
         /// <summary>
         /// Starts with a fresh source, so MigratedLineNumberResolved still has a source to complete
-        /// if it runs before any request. Each call to NeedToShowMigratedLineNumber replaces the
-        /// source.
+        /// if it runs before any request. NeedToShowMigratedLineNumber replaces the source only
+        /// once it is completed, so callers that ask while the prompt is unresolved share one
+        /// task.
         /// </summary>
         private TaskCompletionSource<bool> _MigratedTaskResult = new TaskCompletionSource<bool>();
 
@@ -85,7 +89,9 @@
         #region public attributes
         /// <summary>
         /// Public so the listener can read the choices and complete the sources after handling the
-        /// event.
+        /// event. Each source field holds the source of the latest request. Completing it, whether
+        /// with a result, a cancellation or an exception, also completes the sources of earlier
+        /// requests of the same kind that it took over from.
         /// </summary>
         public IEnumerable<Bellelin.TV.Application.LineNumber> AvailableLineNumbers;
 
@@ -114,7 +120,9 @@
 
         public void NeedToSelectLineNumber(IEnumerable<Bellelin.TV.Application.LineNumber> lineNumbers, TaskCompletionSource<Bellelin.TV.Application.LineNumber> taskCompletionSource)
         {
-            LineNumberSelectionTaskCompletionSource = taskCompletionSource;
+            // An earlier caller that still waits receives the choice made from the latest list.
+            LineNumberSelectionTaskCompletionSource =
+                TakeOverSource(LineNumberSelectionTaskCompletionSource, taskCompletionSource);
             AvailableLineNumbers = lineNumbers;
             // The flag is set before the event is raised, so a handler that resolves synchronously
             // leaves it cleared.
@@ -124,16 +132,68 @@
 
         public void NeedToSelectEnvironment(TaskCompletionSource<EnvironmentType> tcs)
         {
-            EnvironmentTaskCompletionSource = tcs;
+            EnvironmentTaskCompletionSource = TakeOverSource(EnvironmentTaskCompletionSource, tcs);
             _needToSelectEnvironmentPending = true;
             EnvironmentSelectionRequested?.Invoke();
         }
 
         public void ShowDeviceRemoval(TaskCompletionSource<bool> tcs)
         {
-            DeviceRemovalTaskCompletionSource = tcs;
+            DeviceRemovalTaskCompletionSource = TakeOverSource(DeviceRemovalTaskCompletionSource, tcs);
             _showDeviceRemovalPending = true;
             DeviceRemovalRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the latest source, which the request method stores in place of the earlier one.
+        /// If a caller still waits on the earlier source, that source is tied to the latest one and
+        /// receives the same outcome.
+        /// </summary>
+        private static TaskCompletionSource<T> TakeOverSource<T>(TaskCompletionSource<T> earlier, TaskCompletionSource<T> latest)
+        {
+            // A retry passes the stored source back in, so nothing is replaced.
+            if (earlier == latest)
+                return latest;
+
+            // Either no one asked before, or there is no source to take an answer from.
+            if (earlier == null || latest == null)
+                return latest;
+
+            // The earlier caller already has its own answer.
+            if (earlier.Task.IsCompleted)
+                return latest;
+
+            // Passing the outcome on does not need the thread that made the request, so the
+            // default scheduler is named instead of the current one.
+            latest.Task.ContinueWith(
+                answered => CopyOutcome(answered, earlier),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Completes the waiting source in the same way as the answered task. The Try methods do
+        /// nothing if the waiting source has been completed in the meantime.
+        /// </summary>
+        private static void CopyOutcome<T>(Task<T> answered, TaskCompletionSource<T> waiting)
+        {
+            if (answered.IsCanceled)
+            {
+                waiting.TrySetCanceled();
+            }
+            else if (answered.IsFaulted)
+            {
+                // The inner exceptions are passed on, so the waiting caller does not receive an
+                // additional AggregateException around them.
+                waiting.TrySetException(answered.Exception.InnerExceptions);
+            }
+            else
+            {
+                waiting.TrySetResult(answered.Result);
+            }
         }
 
         public void ShowDeviceRegistrationError(ErrorType errorType)
@@ -167,13 +227,16 @@
         }
 
         /// <summary>
-        /// The new completion source is created before the event is raised, so a listener that
-        /// resolves synchronously completes the task returned here.
+        /// A completed source is replaced before the event is raised, so a listener that resolves
+        /// synchronously completes the task returned here. While the source is not completed,
+        /// further calls raise the event again and return the same task.
         /// </summary>
         public Task NeedToShowMigratedLineNumber()
         {
             _needToShowMigratedLineNumberPending = true;
-            _MigratedTaskResult = new TaskCompletionSource<bool>();
+            // An uncompleted source may still have a caller waiting on it, so it is kept.
+            if (_MigratedTaskResult.Task.IsCompleted)
+                _MigratedTaskResult = new TaskCompletionSource<bool>();
             MigratedLineNumberRequested?.Invoke();
             return _MigratedTaskResult.Task;
         }
